When a highlighted directory comes out longer than expected, or points somewhere unexpected, nothing tells us why. The shortening code swallows every exception, and it also returns the full path silently when it runs out of segments to drop. A root that gets placed under $WorkingDirectory leaves no record either. Give DirectoryHilite optional diagnostics, off by default and switched on through normal .NET trace configuration, covering how the path was resolved, what was dropped, and when and why shortening did not happen. The rendered text must stay exactly the same, and a faulty trace setup must never break a page.

BuildShortPath has two quite different ways of ending up with the unshortened path for a long input, and from outside they look identical. One is the bare catch with an empty body, which discards whatever went wrong. The other is falling out of the try block without having taken any of the three returns that build a dotted path. Both land on the same final return of fullPath, so a reader of the generated page sees an overlong directory and a maintainer has nothing to go on.

The second way is not exotic. The loop runs while segments remain and lengthSavings is above maxLength, and each pass subtracts removeLength - 3. For a segment shorter than three characters that subtraction is negative, so the estimate grows. A path made of many tiny segments therefore moves away from the limit with every pass until the list is empty, and the caller gets the full text back.

Two inputs make this concrete, taking the estimate to start at the length of the path, as it probably does. Forty-one one-letter segments joined by forty backslashes come to 81 characters, one over the 80 the constructors pass. Each pass adds 2, so after all 41 removals the estimate is 163 and nothing is left. A single unbroken segment of 90 characters starting with $ goes the other way: one pass brings the estimate to 3, yet the list is empty again. Today both come back whole and silent. With the new lines both still come back whole, and each raises a warning that carries the path, the limit of 80 and the number of segments dropped, 41 and 1 respectively.

For a path that does shorten, take $R followed by three segments of 30 characters, 95 characters in all. The middle index is 2, so the second long segment goes, the estimate falls to 68 and the loop stops. The output is the same as before, with the three dots standing in for that segment, and it is 68 characters long. The new part is an information event that gives the full path, both lengths and the dropped segment, which is exactly what somebody needs to get back from the page to the real directory.

BuildFullPath has a smaller version of the same gap. A root that starts with ~\, ~/ or $ is kept, and anything else, null included, is combined under $WorkingDirectory. Someone who passes src may not realise that this happens. I want one event in that branch that shows the root as given and the combined value, with null written out as (null) so that it can be told apart from an empty string, and a verbose event with the final result for every call.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the platform, it has its own switch, and it stays off until configuration enables it, so existing hosts see no new output. The static Trace class would write to whatever listeners the process already has, which is too loud for something that may run for every directory on a page. The source is named DirectoryHilite, and that name is what an operator puts in the configuration, so it counts as visible from now on. Each kind of event gets its own number so that listeners can tell them apart.

The obvious shortcut is to trace from inside the existing try block, next to the returns. I reject it because a listener that throws there would land in the catch and turn a correctly shortened path into the full one, so that merely enabling diagnostics would change the page. Instead the try block only records its outcome in shortPath or failure, and the reporting happens after it. The three returns become assignments with the same expressions, so the text they produce is unchanged.

Tracing can also throw by itself, for instance when the diagnostics section of the configuration is malformed and the source reads it on first use. These methods run while the constructor arguments are being evaluated, so such an exception would escape from the constructor. All events therefore go through one small helper, WritePathTrace, that catches everything. Swallowing is defensible there in a way it is not in the shortening code, because the only thing lost is the trace message itself.

The paths are passed as format arguments and never concatenated into the format string. A directory name may legally contain braces, and a brace in the format would make formatting fail, which the helper would then hide. Passing the whole exception as an argument gives its type, message and stack trace in the warning without extra work.

The dropped segments are collected in the order the loop removes them, which starts in the middle and is not path order. I keep that order and say so in the message, since sorting them back would be more code in a place where the full path is already printed. The list is filled even when tracing is off, but only for paths over the limit, and a handful of references costs next to nothing.

One thing still has to be checked: TraceEvent is a conditional method, so its calls exist only if the build defines TRACE. The standard project templates define it for debug and release alike, so it is probably present here, but without it these diagnostics would quietly do nothing. The comments also need care, because the one that says exceptions are swallowed stops being the whole story.

A test should attach a listener to the source and pin three things: the 41-segment path raises the warning and renders in full, the 95-character path raises the information event and renders at 68 characters, and a listener that always throws leaves both results untouched. I would also cover a null root, to see (null) in the event and no exception. The failure branch is hard to reach with ordinary strings, so I would leave it to review and not bend the code to provoke it.

@@ -3,8 +3,13 @@
  * shorten it to about 80 characters by dropping middle segments. They pass the result to
  * StandardText, which renders it. HTML output is wrapped in a hilite span, and plain text is
  * written without one.
+ *
+ * How a path was resolved and shortened is reported to the "DirectoryHilite" trace source. The
+ * source is off unless the system.diagnostics configuration of the host enables it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using Privobex.IO;
@@ -13,6 +18,15 @@
 {
     public sealed class DirectoryHilite : StandardText
     {
+        // Event ids, so that listeners can tell the messages apart.
+        private const int PathResolvedEvent = 1;
+        private const int RootRebasedEvent = 2;
+        private const int PathShortenedEvent = 3;
+        private const int NothingLeftEvent = 4;
+        private const int ShorteningFailedEvent = 5;
+
+        private static readonly TraceSource PathTrace = new TraceSource("DirectoryHilite");
+
         public DirectoryHilite(string directory)
             : base(BuildShortPath(BuildFullPath(directory, null), 80))
         {
@@ -46,7 +60,13 @@
             if (string.IsNullOrEmpty(fullPath) || fullPath.Length <= maxLength)
                 return fullPath;
 
-            // Any exception while shortening is swallowed, and the unshortened path is returned.
+            // Dropped segments in the order of removal, middle first. Used only for the trace.
+            var dropped = new List<string>();
+            string shortPath = null;
+            Exception failure = null;
+
+            // Any exception while shortening is caught, and the unshortened path is returned. The
+            // outcome is traced after the block, so that tracing cannot affect the result.
             try
             {
                 var dirs = fullPath.Split('/', '\\').ToList();
@@ -66,6 +86,7 @@
                 {
                     int focusIndex = dirs.Count / 2;
                     int removeLength = dirs[focusIndex].Length;
+                    dropped.Add(dirs[focusIndex]);
                     dirs.RemoveAt(focusIndex);
                     lengthSavings -= removeLength - 3;
                 }
@@ -79,24 +100,43 @@
                     string right = string.Join(slash, dirs.Skip(leftCount + 1));
 
                     if (string.IsNullOrEmpty(left))
-                        return "..." + slash + right;
+                        shortPath = "..." + slash + right;
                     else if (string.IsNullOrEmpty(right))
-                        return left + slash + "...";
+                        shortPath = left + slash + "...";
                     else
-                        return left + slash + "..." + slash + right;
+                        shortPath = left + slash + "..." + slash + right;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                failure = ex;
             }
 
-            return fullPath;
+            if (failure != null)
+            {
+                WritePathTrace(TraceEventType.Warning, ShorteningFailedEvent,
+                    "Shortening '{0}' failed, the full path is shown. {1}", fullPath, failure);
+                return fullPath;
+            }
+
+            if (shortPath == null)
+            {
+                WritePathTrace(TraceEventType.Warning, NothingLeftEvent,
+                    "Could not shorten '{0}' to {1} characters, the full path is shown. Segments dropped before giving up: {2}.",
+                    fullPath, maxLength, dropped.Count);
+                return fullPath;
+            }
+
+            WritePathTrace(TraceEventType.Information, PathShortenedEvent,
+                "Shortened '{0}' ({1} characters) to '{2}' ({3} characters). Dropped, middle first: '{4}'.",
+                fullPath, fullPath.Length, shortPath, shortPath.Length, string.Join("', '", dropped));
+            return shortPath;
         }
         private static string BuildFullPath(string rootDirectory, string path)
         {
             string canonicalRoot;
             // Roots starting with ~\, ~/ or $ are kept as given. Any other root, including null,
-            // is combined under $WorkingDirectory.
+            // is combined under $WorkingDirectory, and the trace says so.
             if ((rootDirectory != null) &&
                 (rootDirectory.StartsWith("~\\") || rootDirectory.StartsWith("~/") ||
                 rootDirectory.StartsWith("$")))
@@ -106,9 +146,27 @@
             else
             {
                 canonicalRoot = (PathEx.Combine(@"$WorkingDirectory", rootDirectory ?? string.Empty));
+                WritePathTrace(TraceEventType.Information, RootRebasedEvent,
+                    "Root '{0}' was combined under $WorkingDirectory as '{1}'.",
+                    rootDirectory ?? "(null)", canonicalRoot);
             }
 
-            return PathEx.Combine(canonicalRoot, path ?? string.Empty);
+            string fullPath = PathEx.Combine(canonicalRoot, path ?? string.Empty);
+            WritePathTrace(TraceEventType.Verbose, PathResolvedEvent,
+                "Resolved root '{0}' and path '{1}' to '{2}'.",
+                rootDirectory ?? "(null)", path ?? "(null)", fullPath);
+            return fullPath;
+        }
+        private static void WritePathTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // A broken trace configuration or listener must not keep the text from rendering.
+            try
+            {
+                PathTrace.TraceEvent(eventType, id, format, args);
+            }
+            catch
+            {
+            }
         }
     }
 }
